Power control for an amplifier should become available without anyone asking for it. Today, if the receiver does not answer the power query sent on connect, control stays unavailable until some caller requests it again, and power changes the receiver reports in the meantime are thrown away. Listeners then miss the receiver coming back. While the component is connected, keep trying in the background at an increasingly relaxed pace, and treat a known power state reported by the current session as proof that control works. Disconnecting must end all of this and leave control unavailable.

Availability is decided in one place today. `ProbeAsync` sends a power query, and only a known answer sets `IsAvrControlAvailable` to true. An Unknown answer moves `_retryProbeAfterUtc` five seconds ahead, writes a debug line saying that a later request may retry, and returns false. Nothing in those lines arranges the next attempt. `Connect` starts its probe and discards the task, so if that one query goes unanswered, the capability sits idle until someone happens to ask.

The second half of the gap is in `OnAvrStateChanged`. Its first condition returns when `IsAvrControlAvailable` is false, before it looks at which field changed or what the new state is. So a receiver that was silent at connect time and then announces that it has been switched on is ignored, although that announcement is better evidence of a working control session than any query I could send. The two gaps reinforce each other: no probe follows, and the message that would make a probe unnecessary is dropped.

Take concrete times. The connect probe goes out and is answered Unknown at 12:00:02. The limit becomes 12:00:07, and with no caller nothing happens after that. At 12:00:30 the receiver pushes On; the handler sees availability false and returns, so no notification is sent. With the new lines the Unknown answer also starts a recovery loop, which probes at about 12:00:12. If that is answered Unknown at 12:00:14, the next attempt is due at about 12:00:34. The push at 12:00:30 arrives first, establishes availability, ends the loop and publishes On.

I considered simply lifting the availability check from the handler and doing nothing else. That helps a receiver that pushes, but one that comes back quietly, already switched on, would still be missed. I also considered only a timer. That would eventually find the receiver, but would still discard pushed states between attempts, and those can be minutes apart. Both are ways to reach the same conclusion, that the session answers, so both should end in the same transition. I put that transition in `MarkAvailable`, which sets the flag, resets the retry limit and stops the loop.

For the pace I want something gentle. The first pause is 10 seconds, deliberately longer than the five-second block, so the block left by the failed probe has run out when the loop wakes. Each pause then doubles: 10, 20, 40, 80, 160, and then 300 seconds, because the doubled value of 320 is over the cap of five minutes. A receiver that never answers therefore costs one query every five minutes or so, while one that was merely slow to start is found quickly.

The loop calls `EnsureAvrControlAvailableAsync` instead of sending its own query. That method already joins a probe in flight and already respects the five-second block, so background attempts and requests cannot pile up on the receiver. If a caller's probe has failed just before the loop wakes, the loop's round returns false without sending anything. That is acceptable, since the receiver has been asked only moments earlier. Requests keep their present behaviour too: once the block has passed, a caller triggers a probe at once and does not wait for the loop.

The loop must start from every outcome that leaves a connected component without control. An Unknown answer is the obvious one. Another is a probe overtaken by a new session, which today just returns false and leaves the new session unprobed. If a probe for generation 3 returns after generation 4 has taken over, the old answer is still discarded, but the loop now gets a chance to probe generation 4. The remaining two are inside `EnsureAvrControlAvailableAsync`: no session exists yet, or the retry block is still in force when `Connect` runs. `StartRecoveryIfNeeded` does nothing when a loop is already running, so calling it from all of these is safe.

I do not want background work for a component nobody has connected. A request may well reach the probe without `Connect`, and then there would be no later `Disconnect` to end the loop. So I keep an `_isConnected` flag, set at the start of `Connect` before the handler is subscribed and cleared in `Disconnect`. Setting it before the subscription matters, because a push arriving right after subscribing must already be allowed to count.

`Disconnect` needs more care than it takes now. At present the probe checks its cancellation token outside any lock and then sets `IsAvrControlAvailable` to true. If `Disconnect` runs between those two steps, it clears the flag and the probe turns it back on. With a loop that probes repeatedly, I would be giving that interleaving more chances to occur. I therefore do the cancellation check and the transition under `_probeLock`, and move the clearing of the flag into the same lock in `Disconnect`. Whichever side gets the lock first, the component ends up unavailable after a disconnect.

A pushed state can also arrive while a query is still waiting. Suppose On is pushed during a probe that then comes back Unknown. If the probe simply took the failure path it would set the retry limit and return false to its caller, although control has just been proved. So the Unknown branch first looks at `IsAvrControlAvailable` and returns true when a push has already settled the matter. In the reverse case, where the answer to the probe also raises a change event with the same state, both paths go through `PublishPowerStateIfChangedAsync`, whose comparison against the cached state lets only one notification out.

In the handler, the check that the sender is the current client stays first, and so do the checks on changed fields and invalidation. An invalidation before availability only resets the cached state to Unknown, and never counts as proof. Only a state that maps to something other than Unknown reaches `ConfirmAvailabilityFromPush`, which also requires the component to be connected and its control lifecycle to be active. When availability is already established, that method returns without taking the lock, so ordinary events cost what they did before.

Locking deserves a second look, since the handler can now take `_probeLock`, and a probe is started while that lock is held. If the client raised its events while holding a lock that the query also needs, the two could block each other. That is probably not how it works, but it should be checked in the client. On my side, the lock is never held across an await, and cancelling the loop from inside it is harmless: the loop's only reaction to cancellation is to return, and the lock can be re-entered on the same thread.

The loop's task is not awaited by anyone, so an exception must not end it silently while `_recoveryCts` still says that it is running; that would block every later start. I catch and log such a failure and carry on with the next pause. Cancellation is the exception to this and ends the loop. If the component's lifecycle is inactive when the loop wakes, the round returns false without a query and the loop waits on, until `Disconnect` cancels it.

Tests should pin down the behaviour, not the exact timing. A receiver that ignores the first query and answers a later one should become available and publish its state once, with no request in between. A silent receiver that pushes Standby should become available and produce one Standby notification. A push from a client that is not current, or one carrying an Unknown state, must change nothing. Finally, disconnecting during a pending probe or a pause should leave `IsAvrControlAvailable` false, with no further queries sent. The program already creates this capability from the component and a notification service, and tests fetch it after connecting; neither has to change.

@@ -6,7 +6,10 @@
  * client with its generation and drop their result if that session was replaced meanwhile.
  * Confirmed states from queries, commands and AvrStateChanged events all pass through a cached
  * state, so a notification goes out only when the state changes. Connect subscribes to events and
- * starts a probe; Disconnect cancels the probe and clears the cached availability and state.
+ * starts a probe. While connected and still without control, a recovery loop repeats the probe
+ * with growing pauses, and a known power state pushed by the current session also establishes
+ * availability. Disconnect cancels the probe and the recovery loop and clears the cached
+ * availability and state.
  */
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.PowerControl;
 using ValsaNia.Contracts.Features;
@@ -20,6 +23,15 @@
 public class HeosPowerControlCapability(HeosAudioComponent heosAudioComponent, INotificationService notificationService) : IPowerControlCapability, IHeosAudioComponentCapability
 {
     private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// First pause of the recovery loop; longer than ProbeRetryDelay, so the block set by the
+    /// failed probe has run out when the loop wakes up.
+    /// </summary>
+    private static readonly TimeSpan RecoveryInitialDelay = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Upper limit for the pause of the recovery loop, which doubles after every failed round.
+    /// </summary>
+    private static readonly TimeSpan RecoveryMaxDelay = TimeSpan.FromMinutes(5);
 
     private readonly HeosAudioComponent heosAudioComponent = heosAudioComponent;
     private readonly INotificationService notificationService = notificationService;
@@ -41,6 +53,15 @@
     /// Earliest time a new probe may start after a probe answered Unknown; MinValue means no wait.
     /// </summary>
     private DateTimeOffset _retryProbeAfterUtc = DateTimeOffset.MinValue;
+    /// <summary>
+    /// True between Connect and Disconnect, guarded by _probeLock; background recovery and pushed
+    /// states count only during that time.
+    /// </summary>
+    private bool _isConnected;
+    /// <summary>
+    /// Token source of the running recovery loop, guarded by _probeLock; null when no loop runs.
+    /// </summary>
+    private CancellationTokenSource? _recoveryCts;
 
     public bool IsAvrControlAvailable { get; private set; }
 
@@ -140,6 +161,12 @@
 
     public void Connect()
     {
+        // Set before subscribing, so a state pushed right after the subscription already counts.
+        lock (_probeLock)
+        {
+            _isConnected = true;
+        }
+
         // Removing before adding keeps repeated Connect calls from subscribing the handler twice.
         heosAudioComponent.AvrStateChanged -= OnAvrStateChanged;
         heosAudioComponent.AvrStateChanged += OnAvrStateChanged;
@@ -171,12 +198,15 @@
             // then return false at once without contacting the receiver.
             if (DateTimeOffset.UtcNow < _retryProbeAfterUtc)
             {
+                StartRecoveryIfNeeded();
                 return Task.FromResult(false);
             }
             if (!heosAudioComponent.TryGetAvrControlSession(
                     out DenonAvrControlClient? client,
                     out long generation))
             {
+                // The session may still be opening; the recovery loop looks for it again.
+                StartRecoveryIfNeeded();
                 return Task.FromResult(false);
             }
 
@@ -191,6 +221,108 @@
         }
     }
 
+    /// <summary>
+    /// Starts the recovery loop unless one is running, control is already available or the
+    /// component is not connected. The caller must hold _probeLock.
+    /// </summary>
+    private void StartRecoveryIfNeeded()
+    {
+        if (!_isConnected || IsAvrControlAvailable || _recoveryCts is not null)
+        {
+            return;
+        }
+
+        _recoveryCts = new CancellationTokenSource();
+        _ = RecoverAvrControlAsync(_recoveryCts.Token);
+    }
+
+    /// <summary>
+    /// Ends the recovery loop if one is running. The caller must hold _probeLock.
+    /// </summary>
+    private void StopRecovery()
+    {
+        _recoveryCts?.Cancel();
+        _recoveryCts?.Dispose();
+        _recoveryCts = null;
+    }
+
+    /// <summary>
+    /// Records that the receiver has reported a known power state. The caller must hold _probeLock.
+    /// </summary>
+    private void MarkAvailable()
+    {
+        // Once true, EnsureAvrControlAvailableAsync returns true without probing until Disconnect
+        // clears it.
+        IsAvrControlAvailable = true;
+        _retryProbeAfterUtc = DateTimeOffset.MinValue;
+        StopRecovery();
+    }
+
+    private async Task RecoverAvrControlAsync(CancellationToken cancellationToken)
+    {
+        TimeSpan delay = RecoveryInitialDelay;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                // Joins a probe in flight and respects the retry block, so the loop never adds a
+                // query right after one made for a caller.
+                if (await EnsureAvrControlAvailableAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this loop, so a failed round is logged and the loop goes on.
+                heosAudioComponent.Logger.LogWarning(
+                    exception,
+                    "Background recovery of power control failed for {ComponentId} at {Hostname}",
+                    heosAudioComponent.Id,
+                    heosAudioComponent.Hostname);
+            }
+
+            TimeSpan doubled = delay * 2;
+            delay = doubled < RecoveryMaxDelay ? doubled : RecoveryMaxDelay;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a known power state pushed by the current session as proof that control works.
+    /// Returns false if the state must be ignored because the component is not connected.
+    /// </summary>
+    private bool ConfirmAvailabilityFromPush(PowerState pushedState)
+    {
+        if (IsAvrControlAvailable)
+        {
+            return true;
+        }
+        if (!heosAudioComponent.IsAvrControlLifecycleActive)
+        {
+            return false;
+        }
+
+        lock (_probeLock)
+        {
+            if (!_isConnected)
+            {
+                return false;
+            }
+            MarkAvailable();
+        }
+        heosAudioComponent.Logger.LogInformation(
+            "Power control available for {ComponentId} at {Hostname} after a pushed state; reportedState={PowerState}",
+            heosAudioComponent.Id,
+            heosAudioComponent.Hostname,
+            pushedState);
+        return true;
+    }
+
     private async Task<bool> ProbeAsync(
         DenonAvrControlClient avrClient,
         long generation,
@@ -201,19 +333,37 @@
             heosAudioComponent.Id,
             heosAudioComponent.Hostname);
         DenonPowerState power = await avrClient.QueryPowerStateAsync(cancellationToken).ConfigureAwait(false);
-        // A probe cancelled by Disconnect or overtaken by a new session returns false and leaves
-        // availability and the retry time untouched.
-        if (cancellationToken.IsCancellationRequested ||
-            !heosAudioComponent.IsCurrentAvrControlSession(avrClient, generation))
-        {
-            return false;
+        // Checked under the lock that Disconnect takes, so a late answer cannot restore
+        // availability or start the recovery loop after Disconnect has ended both.
+        lock (_probeLock)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            if (!heosAudioComponent.IsCurrentAvrControlSession(avrClient, generation))
+            {
+                // The answer of a replaced session is dropped; the loop probes the new session.
+                StartRecoveryIfNeeded();
+                return IsAvrControlAvailable;
+            }
+            if (power != DenonPowerState.Unknown)
+            {
+                MarkAvailable();
+            }
+            else if (IsAvrControlAvailable)
+            {
+                // A pushed state proved control while this query went unanswered.
+                return true;
+            }
+            else
+            {
+                _retryProbeAfterUtc = DateTimeOffset.UtcNow + ProbeRetryDelay;
+                StartRecoveryIfNeeded();
+            }
         }
         if (power == DenonPowerState.Unknown)
         {
-            lock (_probeLock)
-            {
-                _retryProbeAfterUtc = DateTimeOffset.UtcNow + ProbeRetryDelay;
-            }
             heosAudioComponent.Logger.LogDebug(
                 "Denon/Marantz power control probe failed for {ComponentId} at {Hostname}:23; a later request may retry the probe",
                 heosAudioComponent.Id,
@@ -221,13 +371,6 @@
             return false;
         }
 
-        // Once true, EnsureAvrControlAvailableAsync returns true without probing until Disconnect
-        // clears it.
-        IsAvrControlAvailable = true;
-        lock (_probeLock)
-        {
-            _retryProbeAfterUtc = DateTimeOffset.MinValue;
-        }
         heosAudioComponent.Logger.LogInformation(
             "Denon/Marantz power control available for {ComponentId} at {Hostname}:23; reportedState={PowerState}",
             heosAudioComponent.Id,
@@ -243,15 +386,17 @@
         heosAudioComponent.AvrStateChanged -= OnAvrStateChanged;
         lock (_probeLock)
         {
+            _isConnected = false;
+            StopRecovery();
             // Cancelling signals the running probe's query, after which the probe returns false.
             _probeCts?.Cancel();
             _probeCts?.Dispose();
             _probeCts = null;
             _probeTask = null;
             _retryProbeAfterUtc = DateTimeOffset.MinValue;
-        }
-
-        IsAvrControlAvailable = false;
+            IsAvrControlAvailable = false;
+        }
+
         lock (_stateLock)
         {
             _cachedPowerState = PowerState.Unknown;
@@ -260,9 +405,8 @@
 
     private void OnAvrStateChanged(object? sender, DenonAvrStateChangedEventArgs args)
     {
-        // Events from a client other than the current session, or arriving before a probe has
-        // succeeded, are ignored.
-        if (!IsAvrControlAvailable || !heosAudioComponent.IsCurrentAvrControlClient(sender))
+        // Events from a client other than the current session are ignored.
+        if (!heosAudioComponent.IsCurrentAvrControlClient(sender))
         {
             return;
         }
@@ -281,8 +425,10 @@
             return;
         }
 
+        // A known state is accepted even before a probe has succeeded, because it shows that the
+        // receiver talks to the current session.
         PowerState powerState = Map(args.PowerState);
-        if (powerState != PowerState.Unknown)
+        if (powerState != PowerState.Unknown && ConfirmAvailabilityFromPush(powerState))
         {
             // Not awaited because the event handler is synchronous; the cache still deduplicates
             // the notification.
